In the property grid, a line shows only its start and end points, and an arc shows only its center, radius, two angles and direction. Anyone checking a contour must work out the rest by hand. The grid should also show a line's midpoint, its signed horizontal and vertical offsets from start to end, and its length. For an arc it should show the diameter and the unsigned angle it sweeps. The new arc values show NaN when the element is not an arc. Existing rows keep their values and relative order. The new descriptions may be plain English for now.

The wrappers here pass on what the native element stores, plus an arc direction found by comparing its two angles, and stop there. For a line that means vertex 0 and vertex 1, copied into reused points on each read. For an arc it means the center, the radius, the angles at index 0 and index 1, and a direction. All of that is correct, but when someone inspects a contour the usual question is how long a segment is or how far an arc turns, and neither figure appears. The inputs are already read in these getters, so what is missing is a little arithmetic over them.

Take a line from (1, 2) to (4, 6). Today the grid gives those two points and nothing else. With the derived values it also gives a midpoint of (2.5, 4), offsets of 3 and 4, and a length of 5. The offsets are end minus start, so the same line drawn the other way gives -3 and -4 with the same midpoint and length. The sign carries information that the length does not, so I keep it.

Take an arc with radius 12.5, a start angle of 30 and an end angle of 90. Today the reader sees exactly those numbers and has to double one and subtract the others. Afterwards the grid also shows a diameter of 25 and a sweep of 60. If the start is 90 and the end is 30, the sweep is still 60. I take the absolute value because the grid already has a separate Direction row, and a negative sweep beside it would say the same thing twice in two notations.

I compute everything at read time. The description at the top of the file says the wrappers read their values on every property read through the native pointer, and derived values that were stored once could disagree with the start and end points shown beside them. Computing them in the constructor would be slightly cheaper, but it would freeze them while the other rows stay live. A few subtractions and one square root per read are not worth that mismatch.

The midpoint needs a design decision, because it is a Point2D and not a number. The existing points are allocated once, reused, and connected to OnPointModified. I follow the reuse, so a read does not allocate a new object, but I leave the Modified event unconnected. The midpoint has no vertex behind it, so a notification from it would announce a change to the element that nobody made. It would also fire whenever a refresh moves the point, if SetCoords raises the event.

Leaving it unconnected also means the midpoint getter has no reason to set mySync. That flag marks the stretch during which a refresh copies coordinates into a connected point, and here no handler is attached by this class that could care. If someone changes the coordinates of the returned midpoint object directly, the next read simply overwrites them from the two vertices, which is right for a computed value. The opening comment currently says that the wrappers' points all report to OnPointModified, so that sentence has to name the exception.

For the length I build on the two offset properties instead of reading the four coordinates again. That keeps the definition of an offset in one place, and the length cannot drift from the offsets shown above it. A line whose two vertices coincide gives offsets of 0 and a length of 0, with the midpoint on that same position. No division by the length occurs anywhere, so this case needs no special branch.

The arc values follow the convention the file already states: native arc data is read only when the element reports the arc type, and otherwise numeric values are NaN. I repeat the type check in both new getters before casting to PhGeom_Arc. The diameter could be written as twice the Radius property, since NaN would carry through the multiplication, but the explicit form matches its neighbours and makes the non-arc result obvious. It also lets the sweep read both angles after a single check.

I considered showing the arc's length too, since it is the natural partner of a line's length. It needs the sweep in radians, and these lines do not settle which unit GetAngle returns; they only mark the angle rows with MeasureType.Angle for the converter. A wrong guess would produce a plausible but false number, which is worse than no row. The sweep does not have this problem, because the difference of two angles is in the same unit as the angles and goes through the same converter. The line's own inclination is left out for the same reason.

The formatting should match the existing rows. Diameter, length and the two offsets are distances, so they take DoubleTypeConverter with MeasureType.Metric. The sweep takes the same converter with MeasureType.Angle and a precision of 1, as the two angle rows do. Negative offsets go through the metric path, which probably handles a sign without trouble, though that is worth a look in the running grid.

Order matters for reading. A diameter belongs next to the radius, and a sweep belongs after the two angles. The existing arc rows use consecutive numbers, so there is no gap to slot into. I move the start angle from 23 to 24, the end angle from 24 to 25 and the direction from 25 to 27, which opens 23 for the diameter and 26 for the sweep. The existing rows keep their order relative to one another. On the line side, 13 to 16 simply follow the end point. Whether the base class uses any of these numbers still has to be checked, though a tie should only affect placement.

Descriptions are the one place where I step away from the local habit. The existing rows use LocalizedDescriptionAttribute with a resource key, and new keys would need entries in resources outside this file. A key with no entry might show up raw or fail, so I use the standard Description attribute with English text. The grid probably reads it the same way, since a localized description attribute normally derives from that one. Translators can replace the texts with keys later without touching the calculations.

Nothing that callers use today changes its name, type or result. The additions are read-only properties plus one protected field, and the constructors keep their signatures. Code that enumerates the properties of these wrappers, as a property grid does, will see the extra rows, and that is the intended effect. The remaining compatibility question is whether the base class already declares a member with one of the new names, which the build would reveal as a hiding warning.

A test should pin the line from (1, 2) to (4, 6) and its reverse, checking that only the offsets change sign. It should cover coincident vertices, and it should move a native vertex between two reads to prove that the midpoint and length follow. It should also confirm that reading the midpoint never reaches OnPointModified. For arcs, the 30 to 90 and 90 to 30 cases should both give 60, radius 12.5 should give 25, and a non-arc element should give NaN for both new values.

@@ -2,7 +2,10 @@
  * Wraps native geometry elements for display in a property grid. The point, line and arc variants
  * read their values on every property read by dereferencing the base class's myElement pointer.
  * Each wrapper keeps reusable Point2D objects whose Modified events go to the base class's
- * OnPointModified. Each wrapper sets its mySync flag true only while a refresh copies coordinates.
+ * OnPointModified; the line's midpoint is the exception, because it is computed and has no vertex
+ * of its own. Each wrapper sets its mySync flag true only while a refresh copies coordinates.
+ * The line also shows its midpoint, offsets and length, and the arc its diameter and sweep angle;
+ * these are computed again from the native values on every read.
  * Arc values are read only when the native element reports the arc type; otherwise they show a
  * cleared center, NaN or a default direction. ArcDirectionConverter maps the arc's boolean
  * direction to and from the strings "Clockwise" and "Counter-clockwise".
@@ -68,6 +71,11 @@
         /// </summary>
         protected Point2D myPoint1 = null;
         protected Point2D myPoint2 = null;
+        /// <summary>
+        /// Reused point behind MidPoint. It is computed from both vertices, so there is no single
+        /// vertex that a change to it could be applied to.
+        /// </summary>
+        protected Point2D myMidPoint = null;
         protected bool mySync;
 
         public unsafe PropertyGeomLineElement(PropertyGeom theParent, PhGeom_Element* theElement)
@@ -78,6 +86,10 @@
 
             myPoint2 = new Point2D();
             myPoint2.Modified += new EventHandler(OnPointModified);
+
+            // The midpoint is derived, so its Modified event is deliberately left unconnected:
+            // refreshing it must not reach OnPointModified as a change of the element.
+            myMidPoint = new Point2D();
 
             mySync = false;
         }
@@ -111,6 +123,76 @@
                 mySync = false;
 
                 return myPoint2;
+            }
+        }
+
+        /// <summary>
+        /// Point halfway between vertex 0 and vertex 1. The returned instance is reused and its
+        /// coordinates are overwritten on every read.
+        /// </summary>
+        [Description("Midpoint of the line")]
+        [PropertyOrder(13)]
+        public unsafe Point2D MidPoint
+        {
+            get
+            {
+                double x1 = myElement->GetPoint(0).X();
+                double y1 = myElement->GetPoint(0).Y();
+                double x2 = myElement->GetPoint(1).X();
+                double y2 = myElement->GetPoint(1).Y();
+
+                // mySync is not needed here, since no handler is connected to this point.
+                myMidPoint.SetCoords((x1 + x2) / 2.0, (y1 + y2) / 2.0);
+
+                return myMidPoint;
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal offset, end minus start.
+        /// </summary>
+        [Description("Horizontal offset from the start point to the end point")]
+        [PropertyOrder(14)]
+        [TypeConverterAttribute(typeof(DoubleTypeConverter))]
+        [MeasureTypeAttribute(MeasureType.Metric)]
+        public unsafe double DeltaX
+        {
+            get
+            {
+                return myElement->GetPoint(1).X() - myElement->GetPoint(0).X();
+            }
+        }
+
+        /// <summary>
+        /// Signed vertical offset, end minus start.
+        /// </summary>
+        [Description("Vertical offset from the start point to the end point")]
+        [PropertyOrder(15)]
+        [TypeConverterAttribute(typeof(DoubleTypeConverter))]
+        [MeasureTypeAttribute(MeasureType.Metric)]
+        public unsafe double DeltaY
+        {
+            get
+            {
+                return myElement->GetPoint(1).Y() - myElement->GetPoint(0).Y();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the start and end points; zero when they coincide.
+        /// </summary>
+        [Description("Length of the line")]
+        [PropertyOrder(16)]
+        [TypeConverterAttribute(typeof(DoubleTypeConverter))]
+        [MeasureTypeAttribute(MeasureType.Metric)]
+        public double Length
+        {
+            get
+            {
+                double dx = DeltaX;
+                double dy = DeltaY;
+
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }
         #endregion
@@ -290,7 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// Twice the radius of the circle bearing the arc.
+        /// </summary>
         [PropertyOrder(23)]
+        [Description("Diameter of the circle bearing the arc")]
+        [TypeConverterAttribute(typeof(DoubleTypeConverter))]
+        [MeasureTypeAttribute(MeasureType.Metric)]
+        public unsafe double Diameter
+        {
+            get
+            {
+                // NaN is returned when the element is not an arc.
+                double d = double.NaN;
+
+                if (myElement->Type() == PhGeom_TypeElem.TypeElem_Arc)
+                {
+                    PhGeom_Arc* arc = (PhGeom_Arc*)myElement;
+                    d = 2.0 * arc->Radius();
+                }
+
+                return d;
+            }
+        }
+
+        [PropertyOrder(24)]
         [TypeConverterAttribute(typeof(DoubleTypeConverter))]
         [MeasureTypeAttribute(MeasureType.Angle)]
         [Precision(1)]
@@ -312,7 +418,7 @@
             }
         }
 
-        [PropertyOrder(24)]
+        [PropertyOrder(25)]
         [TypeConverterAttribute(typeof(DoubleTypeConverter))]
         [MeasureTypeAttribute(MeasureType.Angle)]
         [Precision(1)]
@@ -333,7 +439,33 @@
             }
         }
 
-        [PropertyOrder(25)]
+        /// <summary>
+        /// Unsigned angle between StartAngle and EndAngle, in the same unit as both of them.
+        /// </summary>
+        [PropertyOrder(26)]
+        [TypeConverterAttribute(typeof(DoubleTypeConverter))]
+        [MeasureTypeAttribute(MeasureType.Angle)]
+        [Precision(1)]
+        [Description("Angle swept by the arc from its beginning to its end")]
+        public unsafe double SweepAngle
+        {
+            get
+            {
+                // NaN is returned when the element is not an arc.
+                double a = double.NaN;
+
+                if (myElement->Type() == PhGeom_TypeElem.TypeElem_Arc)
+                {
+                    PhGeom_Arc* arc = (PhGeom_Arc*)myElement;
+                    // The sign is dropped because Direction already shows which way the arc runs.
+                    a = Math.Abs(arc->GetAngle(1) - arc->GetAngle(0));
+                }
+
+                return a;
+            }
+        }
+
+        [PropertyOrder(27)]
         [LocalizedDescriptionAttribute("PR_ARC_DIRECTION_DESCR", "PropertyGeomArcElement")]
         [TypeConverterAttribute(typeof(ArcDirectionConverter))]
         public unsafe bool Direction
